The OpenGL tests mostly treat a sender as something that sends one picture and stops. Nothing pins down what a receiver sees while a sender keeps running: later frames arriving, frames skipped, the picture changing size, or a sender going away and another taking its name. Sending an image upside down is not covered either, and framebuffer sends and texture copies are each checked one way up only. These are ordinary situations for a live video link, so the tests should cover them, with every existing check kept.

The starting point is the `Sender` helper. It names a `SpoutSender`, sends one image with the invert argument fixed at `false`, and hands the sender back. That suits a test that needs a sender to exist, but it shapes the tests into one picture per sender. The `Job8` case built on it expects `SenderFrame` to be 1 at 4 by 2, and that is as far as its stream goes. A receiver that handled the first frame and then got stuck could satisfy it.

The comment over `Receive` describes a two-step protocol: a receive that finds a new sender copies nothing and sets `IsUpdated`, and the caller then makes a buffer of the right size. The helper depends on this, because it allocates from `rx.SenderWidth` and `rx.SenderHeight` before the call. For a sender that changes size, the same promise has to hold again, or the old buffer is written with the wrong amount of data. The comment speaks only of a new sender, so I want it to cover a new size as well, and I want a test that proves it directly.

Take a sender that goes from 4 by 2 to 6 by 5. The helper's next buffer is still 4 times 2 times 4, so 32 bytes, while the new picture needs 120. With the protocol honoured, the first receive reports the update and the second gets a 120-byte buffer. If a receiver copied straight away, it would write past a managed array, and the failure could surface somewhere unrelated. So the size test makes its own receive with a buffer of 120 bytes, enough for every size it uses, fills it with 0xA5, and asserts that no byte changes and that `IsUpdated` is set. A broken receiver that copies the new picture then fails on an assertion instead of corrupting memory.

I choose three new sizes for that test. Going to 6 by 5 grows both sides, and 2 by 1 shrinks both. The 2 by 4 case matters most to me: it has the same eight pixels as 4 by 2, so a receiver that compares only the amount of data would miss the change and report the old shape. Each case then returns to 4 by 2 with a different picture, so the stream has to survive two changes and not just one.

For frames at a constant size, the new test sends pictures two to four after the first and receives each one. It compares `tx.Frame` and `rx.SenderFrame` with the loop number, requires `IsFrameNew` after the first look, and requires it to be false when the receiver looks again. Each picture has its own seed, so a stale image cannot pass. After that the sender sends twice with no receive in between. The receiver should then get the later picture and report frame 6, because a slow receiver ought to catch up and not work through a queue.

I leave the frame number out of the size test on purpose. Whether the count carries on across a change of size, or starts again, is not something these lines settle, and I do not want a test to decide it by accident. Picture, width, height and connection are what a receiver plainly needs there.

Orientation is the other gap. The `Job8` theory varies only the receiving side, since `Sender` always passes `false`. I give the sending side its own parameter and run all four combinations. Sent upright and received inverted, the picture must be flipped, as it is today. Sent inverted and received upright, it must be flipped too. Inverted at both ends, it must come back as it started, so the expectation is simply whether the two flags differ. The two present cases stay among the four with the same expected results.

The framebuffer part of the first test has the same one-sidedness: `SendFbo` is called with `false` and the result compared with the upright image. I make it run both ways, binding the framebuffer before each send and unbinding it before each receive, as the present code does, and deleting it only after both. Since the second pass must give the flipped picture where the first gave the upright one, a second send that does nothing cannot slip through.

With `CopyTexture` it is the reverse. The successful copy passes `true`, and the calls with `false` that follow it are all expected to fail. So nothing shows that an upright copy works. I add one whose source comes from a second sender with a different picture. Copying the sender's own picture back upright would prove little, because the same bytes would be there even if nothing were copied.

For reading that copy back I use a fresh receiver. The existing one has already read this sender, and whether unbinding the shared texture counts as a new frame is a separate question. A receiver that connects afterwards has to read whatever is shared at that moment, which is exactly what the copy is meant to change.

I also want frames handed on as textures, since passing a received texture to another sender is a natural use of both classes. The new test receives into `rx.SharedTextureID`, sends it on from a `Spout`, and checks the picture at the far end, at 4 by 2, then 5 by 3, then 2 by 1. All four objects live through every size, so a texture kept at its old size anywhere along the way shows up as a wrong picture or a failed call.

Two smaller places belong to the same story. The test across the two libraries lets a `SpoutDX` sender reach an OpenGL receiver once; I have that sender change to 5 by 3 so the size change is also checked between libraries. The failure test ends with the receiver disconnected once its sender is released. I let a new sender take the same name at 3 by 2 and require the receiver to find it. That reconnection is probably how the receiver behaves already, because its name was set explicitly, but it is an expectation I am stating, and it still has to be checked by running it.

To avoid repeating the same lines, I split the sending step out of `Sender` so that a test can send again on a sender it holds, and add one check that compares the received picture, the connection and the reported size. The invert argument defaults to `false`, so the present uses of `Sender` mean what they did. I considered making `Sender` accept a list of images instead, but the receives have to happen between the sends, so a separate step fits better than a richer constructor.

No existing expectation is relaxed. The failing copies, the disconnected receiver and the frame values in the `Job8` theory all remain. If one of the new cases fails, it points to a receiver or sender that loses track of a live stream, and the right response is to look at the library and not to soften the test.

@@ -19,11 +19,16 @@
 
         static bool InSharedMemory(string name) => Directory.GetFiles("/dev/shm").Any(f => f.Contains(name));
 
-        static SpoutSender Sender(string name, byte[] image, uint w, uint h)
+        static void Send(SpoutSender tx, byte[] image, uint w, uint h, bool invert = false)
+        {
+            fixed (byte* p = image) Assert.True(tx.SendImage(p, w, h, RGBA, invert, 0));
+        }
+
+        static SpoutSender Sender(string name, byte[] image, uint w, uint h, bool invert = false)
         {
             var tx = new SpoutSender();
             tx.SetSenderName(name);
-            fixed (byte* p = image) Assert.True(tx.SendImage(p, w, h, RGBA, false, 0));
+            Send(tx, image, w, h, invert);
             return tx;
         }
 
@@ -34,8 +39,15 @@
             return rx;
         }
 
-        // As a user receives: a receive that finds a new sender copies nothing and sets IsUpdated, and the buffer
-        // is then made at the sender's size.
+        static void CheckReceives(Spout rx, byte[] image, uint w, uint h)
+        {
+            Assert.Equal(image, Receive(rx));
+            Assert.True(rx.IsConnected);
+            Assert.Equal((w, h), (rx.SenderWidth, rx.SenderHeight));
+        }
+
+        // As a user receives: a receive that finds a new sender, or a new size of the sender it has, copies nothing
+        // and sets IsUpdated, and the buffer is then made at the sender's size.
         static byte[] Receive(Spout rx, bool invert = false)
         {
             var buffer = new byte[Math.Max(1, rx.SenderWidth * rx.SenderHeight * 4)];
@@ -71,12 +83,15 @@
             Assert.NotEqual(0u, SpoutGLextensions.LoadGLextensions());
             uint fbo;
             SpoutGLextensions.GlGenFramebuffersEXT(1, &fbo);
-            SpoutGLextensions.GlBindFramebufferEXT(FRAMEBUFFER, fbo);
-            SpoutGLextensions.GlFramebufferTexture2DEXT(FRAMEBUFFER, COLOR_ATTACHMENT0, TEXTURE_2D, rx.SharedTextureID, 0);
-            Assert.True(tx2.SendFbo(fbo, 3, 2, false));
-            SpoutGLextensions.GlBindFramebufferEXT(FRAMEBUFFER, 0);
+            foreach (bool invert in new[] { false, true })
+            {
+                SpoutGLextensions.GlBindFramebufferEXT(FRAMEBUFFER, fbo);
+                SpoutGLextensions.GlFramebufferTexture2DEXT(FRAMEBUFFER, COLOR_ATTACHMENT0, TEXTURE_2D, rx.SharedTextureID, 0);
+                Assert.True(tx2.SendFbo(fbo, 3, 2, invert));
+                SpoutGLextensions.GlBindFramebufferEXT(FRAMEBUFFER, 0);
+                Assert.Equal(invert ? Flip(image, 3) : image, Receive(rx2));
+            }
             SpoutGLextensions.GlDeleteFramebuffersEXT(1, &fbo);
-            Assert.Equal(image, Receive(rx2));
 
             tx.ReleaseSender();
             tx2.ReleaseSender();
@@ -87,19 +102,96 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Job8_ReceivesTheSentImage_InvertedWhenAsked(bool invert)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Job8_ReceivesTheSentImage_InvertedWhenAsked(bool sendInverted, bool invert)
         {
             string name = NewName();
             var image = Image(4, 2, 3);
-            using var tx = Sender(name, image, 4, 2);
-            using var rx = Receiver(name);
-            Assert.Equal(invert ? Flip(image, 4) : image, Receive(rx, invert));
+            using var tx = Sender(name, image, 4, 2, sendInverted);
+            using var rx = Receiver(name);
+            // Inverted at both ends, the image is upright again.
+            Assert.Equal(sendInverted != invert ? Flip(image, 4) : image, Receive(rx, invert));
             Assert.True(rx.IsConnected && rx.IsFrameNew && !rx.IsUpdated);
             Assert.Equal((name, 4u, 2u, 1), (rx.SenderName, rx.SenderWidth, rx.SenderHeight, rx.SenderFrame));
             Receive(rx, invert);
             Assert.False(rx.IsFrameNew);  // nothing sent since
+        }
+
+        [Fact]
+        public void Job8_ReceivesTheNewestFrame_AsTheSenderGoesOn()
+        {
+            string name = NewName();
+            var image = Image(4, 2, 1);
+            using var tx = Sender(name, image, 4, 2);
+            using var rx = Receiver(name);
+            CheckReceives(rx, image, 4, 2);
+            for (int frame = 2; frame <= 4; frame++)
+            {
+                image = Image(4, 2, frame);
+                Send(tx, image, 4, 2);
+                Assert.Equal(frame, tx.Frame);
+                CheckReceives(rx, image, 4, 2);
+                Assert.Equal(frame, rx.SenderFrame);
+                Assert.True(rx.IsFrameNew);
+                Receive(rx);
+                Assert.False(rx.IsFrameNew);
+            }
+
+            // A receiver that misses a frame gets the one after it.
+            Send(tx, Image(4, 2, 5), 4, 2);
+            image = Image(4, 2, 6);
+            Send(tx, image, 4, 2);
+            CheckReceives(rx, image, 4, 2);
+            Assert.Equal(6, rx.SenderFrame);
+        }
+
+        [Theory]
+        [InlineData(6u, 5u)]
+        [InlineData(2u, 1u)]
+        [InlineData(2u, 4u)]  // as many pixels in another shape
+        public void Job8_FollowsASender_ToANewSizeAndBack(uint w, uint h)
+        {
+            string name = NewName();
+            byte[] first = Image(4, 2, 1), resized = Image(w, h, 2), last = Image(4, 2, 3);
+            using var tx = Sender(name, first, 4, 2);
+            using var rx = Receiver(name);
+            CheckReceives(rx, first, 4, 2);
+            Send(tx, resized, w, h);
+            Assert.Equal((name, w, h), (tx.Name, tx.Width, tx.Height));
+
+            // The receive that finds the new size only tells of it. The buffer has room for any of the sizes.
+            var buffer = Enumerable.Repeat((byte)0xA5, 6 * 5 * 4).ToArray();
+            fixed (byte* p = buffer) Assert.True(rx.ReceiveImage(p, RGBA, false, 0));
+            Assert.True(rx.IsUpdated);
+            Assert.Equal((w, h), (rx.SenderWidth, rx.SenderHeight));
+            Assert.True(buffer.All(b => b == 0xA5));
+
+            CheckReceives(rx, resized, w, h);
+            Send(tx, last, 4, 2);
+            CheckReceives(rx, last, 4, 2);
+        }
+
+        [Fact]
+        public void Job8_PassesFramesOfChangingSize_OnThroughItsTexture()
+        {
+            string name = NewName(), name2 = NewName();
+            using var tx = new SpoutSender();
+            tx.SetSenderName(name);
+            using var rx = Receiver(name);
+            using var relay = new Spout();
+            relay.SenderName = name2;
+            using var end = Receiver(name2);
+            foreach (var (w, h) in new[] { (4u, 2u), (5u, 3u), (2u, 1u) })
+            {
+                var image = Image(w, h, (int)w);
+                Send(tx, image, w, h);
+                Assert.True(rx.ReceiveTexture());
+                Assert.True(relay.SendTexture(rx.SharedTextureID, TEXTURE_2D, w, h, false, 0));
+                CheckReceives(end, image, w, h);
+            }
         }
 
         [Fact]
@@ -112,6 +204,9 @@
             fixed (byte* p = image) Assert.True(dxSender.SendImage(p, 4, 2));
             using var glReceiver = Receiver(dxName);
             Assert.Equal(image, Receive(glReceiver));
+            var larger = Image(5, 3, 6);
+            fixed (byte* p = larger) Assert.True(dxSender.SendImage(p, 5, 3));
+            CheckReceives(glReceiver, larger, 5, 3);
 
             using var glSender = Sender(glName, image, 4, 2);
             using var dxReceiver = new SpoutDX();
@@ -140,6 +235,18 @@
             Assert.Equal(Flip(image, 4), Receive(rx));
             Assert.False(tx.UnBindSharedTexture);  // not bound any more
 
+            // The same the right way up, with another sender's image, for a receiver that connects afterwards.
+            string otherName = NewName();
+            var otherImage = Image(4, 2, 8);
+            using var otherTx = Sender(otherName, otherImage, 4, 2);
+            using var otherRx = Receiver(otherName);
+            Assert.True(otherRx.ReceiveTexture());
+            Assert.True(tx.BindSharedTexture());
+            Assert.True(tx.CopyTexture(otherRx.SharedTextureID, TEXTURE_2D, tx.SharedTextureID, TEXTURE_2D, 4, 2, false, 0));
+            Assert.True(tx.UnBindSharedTexture);
+            using var lateRx = Receiver(name);
+            CheckReceives(lateRx, otherImage, 4, 2);
+
             Assert.False(tx.CopyTexture(received, TEXTURE_2D, 999999, TEXTURE_2D, 4, 2, false, 0));
             Assert.False(tx.CopyTexture(999999, TEXTURE_2D, received, TEXTURE_2D, 4, 2, false, 0));
             Assert.False(tx.CopyTexture(received, TEXTURE_2D, tx.SharedTextureID, TEXTURE_2D, 5, 2, false, 0));  // too wide
@@ -162,6 +269,11 @@
             var buffer = new byte[16];
             fixed (byte* p = buffer) Assert.False(rx.ReceiveImage(p, RGBA, false, 0));
             Assert.False(rx.IsConnected);
+
+            // The receiver finds a new sender of that name, here of another size.
+            var image = Image(3, 2, 9);
+            using var again = Sender(name, image, 3, 2);
+            CheckReceives(rx, image, 3, 2);
         }
 
         [Fact]
